On the buyer-show screen, the two popups open the moment the view model asks for them, whatever state the screen is in. A request can arrive when the screen is covered, not yet in front, or already closing, and then the popup opens where nobody sees it or on a window that is going away, which Android can answer with an exception.

Popups should open only while the screen is in front. Requests made earlier should wait, then appear in order when the screen comes forward, each popup once. Requests to a closing screen should be ignored. Requests made in front should behave as today.

Both popups are wired the same way. The view model's AddPicDialog and ImageLongPressDialog each receive a ShowPopupCommand, and the body of that command is a bare call to Show on a dialog built for this activity. Nothing between the request and the window asks whether the activity is in a fit state to carry a popup. The command is an ordinary object stored in the view model, so it can be executed whenever the view model likes, and the activity has no say in it.

That matters because the two sides have different lifetimes. An Android activity can be paused behind another one, finishing, or destroyed, while a view model that finishes some work late still holds the command. A dialog needs the window token of a live activity. Show on one whose window is gone typically ends in a bad token exception, and Show on one that is merely finishing risks leaking the dialog's window. On a covered activity the call usually succeeds, but the popup opens behind whatever the user is looking at.

The activity is the only party that knows its own state, so the decision belongs here and not in the view model. The header comment says the point of the arrangement is that the view model opens popups without holding Android views, and asking it to track pause and resume would undo that. So I keep the two commands and route both through one private method, RequestPopup, which decides whether to show, to hold or to ignore.

An alternative is to give each MvxCommand a can-execute condition that is false while the screen is not in front. It is shorter, but it silently loses a request made a moment too early, and it changes what anything that asks the command about CanExecute sees. Swapping the commands out when the activity goes away is another option, but when a screen is recreated the new activity may install its commands before the old one is torn down, and the old one would then overwrite them. Holding the request inside the activity avoids both problems and leaves the commands always executable.

The state I need is small: a flag that OnResume sets and OnPause clears, and a list of waiting dialogs. I do not need a separate flag for destruction. Android pauses a resumed activity before destroying it, so a late command on a dead but not finishing instance finds the flag false and only parks a reference that never gets shown. IsFinishing covers the deliberate close, and I check it first so that a closing screen neither shows nor stores anything.

Take a request for the AddPicDialog popup while another activity covers this one. Today the command calls _dialog.Show() at once, behind the covering screen. With the new code the flag is false, so the list goes from empty to one entry and nothing opens; on the next OnResume the list is emptied and Show is called once. If the same request arrives while IsFinishing is true, today Show still runs, whereas the new method returns without touching anything.

Now take three requests while paused: the AddPicDialog popup, the ImageLongPressDialog popup, then the first again. Today that is three Show calls. The list checks Contains before adding, so it holds two entries and resuming shows them in the order they were first asked for. That check works by instance because each dialog is built once and captured by its command. I deliberately keep both popups and do not let the last one win, since today both would open.

OnResume copies the list and clears it before going through it, because showing a popup could conceivably trigger another request, and altering a list during a foreach throws. Each copied entry goes back through RequestPopup, so if the base class closes the screen during its own OnResume, the finishing check still applies. One consequence is that a request made while the screen is still being created now waits for the first OnResume, where the old command would show immediately. What waits does not survive the activity being destroyed and recreated, and a popup already open when the user leaves is left alone; neither is part of this need.

A test should pin down four cases: a request in front shows immediately, a request while paused shows nothing until resume and then exactly once, two different requests come out in order, and a request on a finishing activity never shows. The existing community tests check the launcher's screen name for BuyerShowView with BuyerShowViewModel, and neither name changes. How the dialog class reacts to Show when it is already open still has to be checked, but requests made in front reach it exactly as before.

@@ -3,8 +3,10 @@
  * button are bound to the view model's header, then wires two popup dialogs into the view model.
  * Once the view model is set, the layout and title bar are inflated and the bindings applied. Each
  * dialog's ShowPopupCommand is then replaced with a command that shows a dialog created here, so
- * the view model can open popups without holding Android views.
+ * the view model can open popups without holding Android views. A popup requested while the screen
+ * is not in front waits for the next resume, and a finishing screen ignores the request.
  */
+using System.Collections.Generic;
 using Prilara.Core.ViewModels;
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +27,10 @@
     public class BuyerShowView : BaseActivity
     {
         public BuyerShowViewModel BuyerShowVM { get { return DataContext as BuyerShowViewModel; } }
+
+        // Popups requested while the screen was not in front, in the order they were requested.
+        private readonly List<dialog> _waitingPopups = new List<dialog>();
+        private bool _isInFront;
 
         protected override void OnViewModelSet()
         {
@@ -59,16 +65,10 @@
 
             // Each dialog is built once here and captured by its command, so repeated requests
             // reshow the same instance.
-            BuyerShowVM.AddPicDialog.ShowPopupCommand = new MvxCommand(() =>
-                {
-                    _dialog.Show();
-                });
+            BuyerShowVM.AddPicDialog.ShowPopupCommand = new MvxCommand(() => RequestPopup(_dialog));
 
             var _dialog2 = new dialog(this, BuyerShowVM.ImageLongPressDialog.Commands, "取消,删除");
-            BuyerShowVM.ImageLongPressDialog.ShowPopupCommand = new MvxCommand(() =>
-            {
-                _dialog2.Show();
-            });
+            BuyerShowVM.ImageLongPressDialog.ShowPopupCommand = new MvxCommand(() => RequestPopup(_dialog2));
 
            
 
@@ -76,5 +76,41 @@
         }
 
         
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInFront = true;
+            // Showing a popup may lead to another request, so go through a copy of the list.
+            var popups = _waitingPopups.ToArray();
+            _waitingPopups.Clear();
+            foreach (var popup in popups)
+            {
+                RequestPopup(popup);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isInFront = false;
+            base.OnPause();
+        }
+
+        // The view model can outlive this activity and still hold its commands, so every request
+        // is checked against the state of the screen before a dialog is attached to its window.
+        private void RequestPopup(dialog popup)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (_isInFront)
+            {
+                popup.Show();
+            }
+            else if (!_waitingPopups.Contains(popup))
+            {
+                _waitingPopups.Add(popup);
+            }
+        }
     }
 }
